Sales invoice validation looks at the total and the reduction separately and never compares them. An invoice with a total of 100 and a reduction of 150 is accepted on create and on edit, leaving a negative amount due. Refuse any invoice whose reduction is larger than its total, on both paths, as a bad request reported against TotalReduction. A reduction equal to the total must stay valid, and an invalid total or reduction should still give only its own error. Stored invoices that already break the rule will be refused on edit until corrected.

Both field-check methods treat the totals as two unrelated numbers. `MoreThanZero` is called on `model.TotalValue` and `ZeroOrMore` on `model.TotalReduction`, and that is all that is said about them. The create method goes on to the two account selections, the edit method goes straight to counting errors. Nothing relates the reduction to the amount it is taken from, so an invoice can be reduced by more than it is worth.

With a total of 100 and a reduction of 150, the present checks see a positive total and a non-negative reduction. `Validator.Errors.Keys.Count` stays at 0 as far as the totals go, and on edit the method returns true. On create the same happens as long as both accounts are selected. The amount left to pay is then minus 50, which makes no sense for a sale and would probably distort whatever is posted from it later.

The rule I want is that the total minus the reduction must be zero or more. `ZeroOrMore` already expresses that, so I pass it the difference and report it under the `TotalReduction` key with the `Titles.TotelReduction` title, because the reduction is the value the user most likely has to correct. For 100 and 150 the validator now gets minus 50, records an error under `TotalReduction`, and the method ends in a `BadRequest` response and false. For 100 and 100 it gets 0 and passes, which keeps a fully discounted invoice possible. I don't want to forbid that, since the present checks accept it and nothing in them suggests it is a mistake.

The comparison only makes sense once each number is acceptable alone. With a total of 0 and a reduction of 20, `MoreThanZero` already objects to the total, and a second complaint about the reduction would only blur the cause. It would also matter if the reduction itself were invalid, because the new check writes to the same key as the existing one, and I would have to check how the validator treats a key that is already taken. So the comparison runs only when no error has been recorded yet. That means it never meets an existing `TotalReduction` entry from the check just above it.

Its position on the create path matters too. I put it directly after the two single-value checks and before the account selections. Were it to run last, a missing payment account would suppress it, and the user would fix the account only to be told about the reduction on the next attempt. Placed where it is, a bad reduction and a missing account are reported together, in keeping with the way the method already collects errors before answering.

Asking whether errors exist now happens in the middle of each method as well as at the end, so the expression `Validator.Errors.Keys.Count > 0` would stand four times. The closing block that builds the failed response is also identical in both methods. I therefore give the question and the closing step a small private method each: `HasFieldErrors` answers the first, and `ConcludeFieldChecks` sets `Response` through `Response.Fail` with `ResponseState.BadRequest` and returns false, or returns true when nothing was recorded. The outcome for existing failures is the same as before, only stated once.

I considered going further and moving the totals rule into one method taking the two numbers. That would need parameter types, and the numeric types of the model properties do not follow from these lines. I could guess decimal, but a wrong guess would break the build or force a conversion. Subtracting inside each method leaves the types to the models. It does assume that both totals are numeric types that can be subtracted from each other, which is probably so given the checks they already go through.

One compromise is the message. The text comes from `ZeroOrMore`, so it probably says that the reduction must be zero or more instead of saying that it exceeds the total. A dedicated text would need a new resource entry outside this class, and the key still points at the right field. There is also a reading of the data to confirm: the rule takes `TotalValue` as the amount before the reduction. If some screen sends a total that is already net, the comparison would be too strict there, and that has to be checked with the code that fills the models.

For callers the surface does not move. `SalesInvoiceBusiness` constructs the class from the application parameters and calls `IsCorrectAsync` with only a permission for adding and viewing, which the field checks don't touch. The two public overloads keep their signatures. What does change is that an edit of an invoice already stored with an oversized reduction is refused until one of the totals is corrected, which is intended. The comments also need care: the opening summary and the edit summary describe the totals as if they were only checked singly, so they should mention the comparison.

Tests should pin the boundary on both overloads: 100 with 100 passes, 100 with 150 fails under `TotalReduction`, and 100 with 0 still passes. A total of 0 with a reduction of 20 should yield an error for `TotalValue` and none for `TotalReduction`. For create, a reduction of 150 on 100 together with an unselected payment account should report both keys in one response.

@@ -1,9 +1,10 @@
 /*
  * Validates sales invoices for create and for edit. Both public overloads check permission through
- * the base class and then run field checks on the shared Validator. The create path checks the
- * totals plus the target and payment account selections, while the edit path checks only the two
- * totals. No repository lookups are made here, so the result depends on permission and on the
- * model's own values.
+ * the base class and then run field checks on the shared Validator. Both paths check the two
+ * totals, first each on its own and then against each other: the reduction may use up the whole
+ * total but may not exceed it. The create path also checks the target and payment account
+ * selections. No repository lookups are made here, so the result depends on permission and on
+ * the model's own values.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.IRepositories;
@@ -24,6 +25,30 @@
             _unitOfWork = parameters.UnitOfWork!;
         }
 
+        /// <summary>
+        /// True once any field check has recorded an error on the shared Validator.
+        /// </summary>
+        private bool HasFieldErrors()
+        {
+            return Validator.Errors.Keys.Count > 0;
+        }
+
+        /// <summary>
+        /// Closes a round of field checks: turns recorded errors into a BadRequest response and
+        /// reports whether the model passed.
+        /// </summary>
+        private bool ConcludeFieldChecks()
+        {
+            if (!HasFieldErrors())
+                return true;
+
+            Response = Response.Fail(Validator, ResponseState.BadRequest);
+            return false;
+        }
+
+        /// <summary>
+        /// Create path: the permission gate first, then the totals and both account selections.
+        /// </summary>
         public async Task<bool> IsCorrectAsync(InputModel model, EnumPermission permission)
         {
             if (!await base.IsCorrectAsync(permission, false))
@@ -43,24 +68,24 @@
             // 0 fails but a reduction of 0 passes.
             await Validator.MoreThanZero(model.TotalValue, "TotalValue", Titles.Totel);
             await Validator.ZeroOrMore(model.TotalReduction, "TotalReduction", Titles.TotelReduction);
+            // The two totals are compared only when each is valid alone, so a bad total is reported
+            // once. A reduction equal to the total passes: the difference is then 0.
+            if (!HasFieldErrors())
+                await Validator.ZeroOrMore(model.TotalValue - model.TotalReduction, "TotalReduction", Titles.TotelReduction);
+
             // The account id comes from the nested TargetAccount object and is reported under the
             // key AccountId.
             await Validator.IsSelected(model.TargetAccount.AccountId, "AccountId", Titles.Account);
             await Validator.IsSelected(model.PaymentAccountId, "PaymentAccountId", Titles.PaymentAccount);
 
-            if (Validator.Errors.Keys.Count > 0)
-            {
-                Response = Response.Fail(Validator, ResponseState.BadRequest);
-                return await Task.FromResult(false);
-            }
-
-            return await Task.FromResult(true);
+            return ConcludeFieldChecks();
         }
 
 
         /// <summary>
         /// Edit path: it has the same permission gate, but overload resolution on EditModel picks
-        /// the narrower field checks below.
+        /// the narrower field checks below. The reduction is still held to the total there, so an
+        /// edit cannot raise it past the total.
         /// </summary>
         public async Task<bool> IsCorrectAsync(EditModel model, EnumPermission permission)
         {
@@ -74,21 +99,18 @@
         }
 
         /// <summary>
-        /// Accounts are not rechecked on edit; only the two totals are validated.
+        /// Accounts are not rechecked on edit; only the two totals are validated, by the same rules
+        /// as on create.
         /// </summary>
         private async Task<bool> ValidatePropertyAsync(EditModel model)
         {
 
             await Validator.MoreThanZero(model.TotalValue, "TotalValue", Titles.Totel);
             await Validator.ZeroOrMore(model.TotalReduction, "TotalReduction", Titles.TotelReduction);
+            if (!HasFieldErrors())
+                await Validator.ZeroOrMore(model.TotalValue - model.TotalReduction, "TotalReduction", Titles.TotelReduction);
 
-            if (Validator.Errors.Keys.Count > 0)
-            {
-                Response = Response.Fail(Validator, ResponseState.BadRequest);
-                return await Task.FromResult(false);
-            }
-
-            return await Task.FromResult(true);
+            return ConcludeFieldChecks();
         }
 
     }
